The life bar over a unit does not always match its hitpoints. When a wave bonus adds hitpoints to a unit that has already taken damage, the bar keeps its old length until the next hit, even though the new total is meant to read as full. If hitpoints rise above the base, the bar grows past full length. If the base is zero, the bar's scale becomes infinite. The bar should always stay between empty and full.

The bar's scale is the ratio `fHitpoints / fBaseHitpoints`, worked out in `AdaptLifebar`. Only `TakeDamage` calls that method. `AddHitpoints` raises the hitpoints and resets `fBaseHitpoints` to the new total. Its comment says this makes the bar read full, but nothing redraws the bar at that point. A damaged unit that gets hitpoints added keeps showing its old, shorter bar. Take a base of 120 and 60 damage: the bar shows 0.5. Then `AddHitpoints(30)` makes both hitpoints and base 90, so the bar should be 1. It stays at 0.5 until the next shot lands.

The positive branch also trusts the ratio completely. `fHitpoints` is a public field, and it is probably written directly by scene setup code. Hitpoints can also climb through a negative damage value. Either way, the ratio can go above 1: 150 over a base of 100 gives a scale of 1.5, and the bar sticks out past its frame. If `Initialize` ran while `fHitpoints` was still 0, the base is 0. Any later positive hitpoints then divide by zero, and the x scale becomes infinity.

I want to fix this where the scale is computed, not at each place that changes hitpoints. I could clamp inside `AddHitpoints` or guard every writer, but the field is public, so some writers would always be missed. So `AdaptLifebar` gets a fill ratio that starts at 1 and is replaced by `Mathf.Clamp01` of the quotient only when the base is above zero. Both the infantry line and the normal line use that ratio. The infantry bar keeps its 0.4 factor. The zero and negative branches stay as they are, so a dead unit's bar still collapses to (0,1,1) exactly as today. Separately, `AddHitpoints` calls `AdaptLifebar` right after it resets the base, which makes its comment true.

For edge cases, `AddHitpoints` already goes through `UnitItself`, so it only works after `Initialize`. By then `Lifebar` is either found or null, and `AdaptLifebar` does nothing when it is null. The wave code calls `Initialize` and then `AddHitpoints`, so every unit the wave code spawns now has its bar set to full at spawn. For infantry this sets the scale to 0.4 on all axes. The prefab is probably already drawn at that size, because damage updates assume it, but that still has to be checked. `GetHitpoints` and the damage arithmetic are untouched, so hitpoint values, kill checks and the existing test that waits for infantry hitpoints below 30 behave the same.

A test should pin down three cases. First: damage a unit, add hitpoints, and check the bar's x scale is 1 (0.4 for infantry). Second: set `fHitpoints` above the base, call `AdaptLifebar`, and check the scale is capped at 1. Third: with a zero base and positive hitpoints, check the scale is a finite full bar and not infinity. The existing example of 30 out of 120 should still give 0.25, or 0.1 for infantry.

@@ -49,6 +49,7 @@
     {
         UnitItself.fHitpoints += AddValue;
         UnitItself.fBaseHitpoints = UnitItself.fHitpoints;
+        UnitItself.AdaptLifebar();
     }
     public float GetHitpoints()
     {
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// 30 of 120 gives a scale of 0.25, or 0.1 for infantry, whose bar is drawn at 0.4 size. At
-    /// zero or below the bar collapses to nothing.
+    /// zero or below the bar collapses to nothing. Hitpoints above the base, or any hitpoints
+    /// with no base set, show a full bar instead of an oversized one.
     /// </summary>
     public void AdaptLifebar()
     {
@@ -74,13 +76,18 @@
         {
             if (fHitpoints > 0)
             {
+                float fFillRatio = 1;
+                if (fBaseHitpoints > 0)
+                {
+                    fFillRatio = Mathf.Clamp01(fHitpoints / fBaseHitpoints);
+                }
                 if (Unittype == "Infantry")
                 {
-                    Lifebar.localScale = new Vector3((fHitpoints / fBaseHitpoints), 1,1) * 0.4f;
+                    Lifebar.localScale = new Vector3(fFillRatio, 1,1) * 0.4f;
                 }
                 else
                 {
-                    Lifebar.localScale = new Vector3((fHitpoints / fBaseHitpoints),1,1);
+                    Lifebar.localScale = new Vector3(fFillRatio,1,1);
                 }
                 
             }
